The registry wrapper swallows every failure without a trace. A missing subkey, a value stored with the wrong type, a value that was never written, or a write that fails all end the same way: Read answers null, and Write or Delete quietly does nothing. Because Read also looks values up under the reversed name, it is hard to tell from outside why a setting comes back empty.

The wrapper should keep its forgiving behaviour exactly as it is, but report each absorbed failure through the standard .NET tracing facility. Each report should say which operation failed, which name it used, which key path it used and why. Stored values must never appear in the output.

The class wraps one key beneath `Registry.CurrentUser`, built as "Software\" plus the subkey passed in. Read reverses the characters of the requested name and then fetches that value. Write and Delete use the name unchanged. Every path ends in a bare `catch (Exception)` with no body, or one that only sets `result = null`, so the caller gets null or nothing at all. That forgiving contract is deliberate. Callers read names with `StringHelper.NoNull(registryHelper.Read(...))` and would break if exceptions started escaping. The trouble is that when something goes wrong, nothing says so. Read returns null in at least three different situations: the subkey is missing, the value is missing, or the value is not a string. Someone looking at an empty setting cannot tell these apart. The reversal makes it worse, because the name actually looked up is not the one the caller passed.

I want diagnostics that explain each null or no-op without changing any result. `System.Diagnostics.Trace` is the natural choice. It is in the base library, needs only a using directive, and writes to whatever listeners the host configures, or to the debugger output through the default listener. `Trace.WriteLine` is conditional on the TRACE symbol, which project templates usually define in both configurations. If it is not defined, the calls vanish and behaviour is exactly as today. A logging framework or an event on the class would add a dependency or a public surface that none of the callers asks for. Trace adds neither.

All reports share one shape: the operation, the name, the full key path, and a detail. So I give the class a small `TraceFailure` method, a `FullPath` property that joins `mBaseRegistryKey.Name` with `mSubKey`, and a `Describe` method that turns an exception into its type name and message. These members are protected, like the existing fields, so subclasses can reuse them. The category is a constant holding the class name, which lets a listener filter on it. No public member changes, and every call in the program keeps its signature and its results.

For Read, I keep the requested name before the reversal and report both forms, for example "'abc' (stored as 'cba')". That is the one fact about Read that is easiest to forget when debugging. Inside the try, I test `rk` for null explicitly instead of letting `rk.GetValue` throw a NullReferenceException into the catch. The result is still null, but the report says "subkey does not exist" rather than a generic null-reference message. After fetching the value as an object, there are three cases. If it is null, I report that the value does not exist. If it is a string, it becomes the result. Otherwise, I report its runtime type name and leave the result null. The old cast produced exactly that null by throwing InvalidCastException into the catch. Taking the type test first means one clear report instead of a cast failure. The catch stays, now reporting anything else, such as a security exception from `OpenSubKey`. The comment that described the null `rk` falling into the catch becomes false, so I rewrite it.

An example: with subkey "App", `Read("abc")` where `Software\App` does not exist still returns null. Today that happens silently. Afterwards it returns null and traces "Read 'abc' (stored as 'cba') at HKEY_CURRENT_USER\Software\App: subkey does not exist". If the key exists and "cba" holds a DWORD, the result is null as before, and the trace now ends with "value is of type Int32, not a string".

Write keeps `CreateSubKey` outside the try, as the comment there says, so errors opening the key still reach the caller unchanged. Only the catch around `SetValue` gains a report. A second example: `Write("k", null)` makes `SetValue` throw ArgumentNullException. Today that vanishes. Afterwards it is still swallowed, but the trace reads "Write 'k' at HKEY_CURRENT_USER\Software\App: ArgumentNullException:" followed by the framework's message.

Delete gains three reports. One fires when `rk` is null. One fires when the value is absent, saying nothing was deleted. One fires in the catch around `DeleteValue`. The check-before-delete logic and its effect of creating an empty subkey stay as they are. I extend the comment to say that swallowed failures are now reported. A Delete of a name that was never written is common and harmless, but tracing it still helps: it shows the exact name Delete used. Delete does not reverse names, while Read does.

One edge case needs care. Callers store registration details under these names, so the traces must never contain values. The new lines only ever emit names, the path, type names and exception messages. In Write, the `Value` argument is never formatted into the message. The exception message from `SetValue` does not echo the value either. Names passed in by callers are computed at run time and are traced as they arrive, with no interpretation. Another edge case is `mBaseRegistryKey.Name` being read during a report. For `Registry.CurrentUser` it is always available, so `FullPath` cannot itself throw in these paths.

A test should attach a listener that collects messages in memory. It should confirm that `Read` on a missing subkey returns null and records one message with both name forms. It should confirm that a DWORD value yields null and a message with its type name. It should also confirm that `Write` with a null value raises nothing and records a message without any value. Further checks: a successful `Read` of a string value records nothing, and `Delete` of an absent name leaves results unchanged and records one message. The header comment also gains a sentence saying that absorbed failures are traced and values never are.

@@ -2,9 +2,11 @@
  * Wraps one registry key under HKEY_CURRENT_USER\Software, chosen at construction, and offers
  * read, write and delete of its named values. Every failure is absorbed: Read answers null and
  * Write and Delete do nothing. Read looks up the value under the reversed name, while Write and
- * Delete use the name exactly as given.
+ * Delete use the name exactly as given. Each absorbed failure is reported through
+ * System.Diagnostics.Trace under the category "RegistryHelper"; stored values are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -23,9 +25,27 @@
             mSubKey = "Software\\" + subKey;
         }
 
+        protected const string TraceCategory = "RegistryHelper";
+
+        protected string FullPath
+        {
+            get { return mBaseRegistryKey.Name + "\\" + mSubKey; }
+        }
+
+        protected static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        protected void TraceFailure(string operation, string name, string detail)
+        {
+            Trace.WriteLine(operation + " " + name + " at " + FullPath + ": " + detail, TraceCategory);
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string Read(string key)
         {
+            string requested = key;
             char[] chars = key.ToCharArray();
 
             // The characters of the name are reversed before lookup, so Read("abc") reads the
@@ -33,16 +53,36 @@
             Array.Reverse(chars);
             key = new string(chars);
 
+            string traceName = "'" + requested + "' (stored as '" + key + "')";
             string result = null;
             try
             {
                 RegistryKey rk = mBaseRegistryKey.OpenSubKey(mSubKey);
-                // If the subkey is missing, rk is null and the call throws. A non-string value
-                // fails the cast. Both cases fall into the catch and yield null.
-                result = (string)rk.GetValue(key);
+                // A missing subkey, a missing value and a non-string value all yield null; each
+                // case is reported separately. Any other failure falls into the catch.
+                if (rk == null)
+                {
+                    TraceFailure("Read", traceName, "subkey does not exist");
+                    return null;
+                }
+
+                object value = rk.GetValue(key);
+                if (value == null)
+                {
+                    TraceFailure("Read", traceName, "value does not exist");
+                }
+                else if (value is string)
+                {
+                    result = (string)value;
+                }
+                else
+                {
+                    TraceFailure("Read", traceName, "value is of type " + value.GetType().Name + ", not a string");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Read", traceName, Describe(ex));
                 result = null;
             }            
             return result;
@@ -58,8 +98,9 @@
             {
                 rk.SetValue(key, Value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Write", "'" + key + "'", Describe(ex));
             }
         }
 
@@ -72,17 +113,26 @@
             if (rk != null)
             {
                 // Checking first avoids the exception DeleteValue raises for a missing name. Any
-                // other failure is swallowed.
+                // other failure is swallowed and reported through Trace.
                 if (rk.GetValue(key) != null)
                 {
                     try
                     {
                         rk.DeleteValue(key);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceFailure("Delete", "'" + key + "'", Describe(ex));
                     }
                 }
+                else
+                {
+                    TraceFailure("Delete", "'" + key + "'", "value does not exist, nothing deleted");
+                }
+            }
+            else
+            {
+                TraceFailure("Delete", "'" + key + "'", "subkey could not be opened");
             }
         }
     }
